Setting up the nether beast button wipes every runtime click listener on its Button, not just the one this component adds. Anything else that hooked the same button beforehand, such as a tap sound or a tutorial step, silently stops working after SetUp, and destroying this component does the same to whatever is still registered. Listeners added by other code should survive both SetUp and OnDestroy. Repeated SetUp calls must still raise OnClickButtonEvent only once per tap, and this component must still detach itself on destruction. Callers will notice that SetUp no longer empties the button's listener list.

SetUp currently calls RemoveAllListeners on button_.onClick and then adds OnClick_Button. The header comment explains why: clearing first means a second SetUp does not register the handler twice, so the event still fires once per tap. That goal is sound. The problem is that the call used to reach it is far broader than the goal needs.

RemoveAllListeners drops every non-persistent listener on the UnityEvent, whoever added it. button_ is a serialized reference to an ordinary Button, and nothing about that makes this component the only one entitled to listen to it. If another script has called AddListener on the same button, SetUp discards that registration without any warning, and the other script has no way to find out.

The result also depends on call order, which makes it awkward to diagnose. A listener added after SetUp works, while the same listener added before SetUp is lost. One that works at first disappears when SetUp runs a second time. From the outside it would look as though the other component were unreliable, when the cause sits here.

OnDestroy has the same fault. When button_ is still alive, it calls RemoveAllListeners before clearing the reference. If the whole object is going away together with its button, that does no harm. But if only this component is destroyed, or the Button sits on an object that outlives it, the button stays on screen with everybody's runtime listeners stripped from it.

A concrete case makes the difference plain. Suppose another script adds handler A, then SetUp runs. Under the present lines the runtime list goes from A to just OnClick_Button, so a tap no longer reaches A. Under the new lines the list becomes A, OnClick_Button, and a tap reaches both. If this component alone is then destroyed, the present code leaves an empty list, whereas the new code leaves A in place.

Repeated setup is the other case worth following through. Say the list is A, OnClick_Button, B, and SetUp is called again. Today everything is cleared and only OnClick_Button is left. With the new lines, our handler is taken out and appended again, giving A, B, OnClick_Button. There is still exactly one copy of our handler, so OnClickButtonEvent is still raised once per tap. The only side effect is that our handler moves to the end, and I accept that because independent listeners on one button should not rely on their relative order.

The right tool is RemoveListener with OnClick_Button. UnityEvent matches a listener by its target object and method, so passing the method group again finds the earlier registration even though a new delegate is created at the call. It also does nothing when there is no match, so the first SetUp needs no special case. This does depend on the handler staying a named method: a lambda written separately at the add and remove sites would not match, and registrations would pile up. I want a comment on OnClick_Button saying so.

I considered a boolean that remembers whether we have registered, skipping AddListener the second time. It would keep our position in the list, but it can drift from the truth. If some other code clears the button's listeners, the flag would still claim we are registered and a fresh SetUp would not restore the handler. Removing and adding again always ends in the right state, whatever happened to the button in between, and it needs no extra field.

Both SetUp and OnDestroy need the same narrow removal, so I put it in a small private method, with a second one that removes and then adds. That keeps the rule that we only touch our own registration in one place, and it makes it harder for someone to bring the broad clear back in one path only. In OnDestroy the removal stays inside the existing null check and ahead of clearing button_, because the method reaches the button through that field. The comment there speaks of listeners in the plural, so it has to be reworded.

Some things should not move. The sprite request in SetUp still runs on every call with the same path and the same image object, and button_image_ is still cleared in OnDestroy. Listeners configured in the inspector are persistent, and RemoveAllListeners never touched those, so they behave as before. A SetUp call with button_ unassigned still fails at its first access to onClick, just two calls deeper; that is a wiring mistake and not part of this problem.

The one compatibility risk is code that leans on the old clearing. If a screen calls SetUp again and each time adds its own handler directly to the button, SetUp has been hiding the duplicates, and they would now accumulate. I think that is unlikely, since OnClickButtonEvent is the intended way to hear about taps, but the places that use this button still have to be checked for it. The header comment also promises that SetUp clears earlier listeners, so it must change to describe the narrower behaviour.

A test should pin down three things through onClick.Invoke. With a foreign listener added first, one invocation after SetUp should reach both it and a subscriber of OnClickButtonEvent. After calling SetUp twice, one invocation should raise the event exactly once and the foreign listener exactly once. After destroying only this component and letting the destruction take effect, an invocation should still reach the foreign listener and no longer raise the event. All three of these fail on the foreign listener with the present lines.

@@ -1,8 +1,9 @@
 /*
  * Sets up a button that loads its image sprite and passes each tap on to subscribers of
- * OnClickButtonEvent. SetUp clears any earlier listeners before adding OnClick_Button, so calling
- * it more than once still raises the event once per tap; OnDestroy removes the listeners and drops
- * both serialized references.
+ * OnClickButtonEvent. SetUp takes off its own earlier registration before adding OnClick_Button, so
+ * calling it more than once still raises the event once per tap. OnDestroy removes that registration
+ * and drops both serialized references. Listeners that other code added to the same button are left
+ * alone in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
 		/// <summary>
 		/// ボタン
+		/// 他のコンポーネントもonClickに登録している場合があるため、
+		/// ここから外してよいのは自分が登録したリスナーのみ
 		/// </summary>
 		[SerializeField, Tooltip("ボタン")]
 		private Button button_ = null;
@@ -41,6 +44,7 @@
 
 		/// <summary>
 		/// ボタンtapイベント
+		/// SetUpを複数回呼んでも、1回のtapにつき1回だけ通知する
 		/// </summary>
 		public event System.Action OnClickButtonEvent;
 
@@ -53,14 +57,15 @@
 
 		/// <summary>
 		/// [Unity標準メソッド] 破棄時
+		/// 他のコンポーネントが登録したリスナーは残す
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			//ボタンがあれば
 			if (button_ != null) {
-				//リスナー削除
-				button_.onClick.RemoveAllListeners ();
-				// Listeners are removed before the reference is cleared, since after that the
+				//自分のリスナーだけ削除
+				RemoveClickListener ();
+				// Our listener is removed before the reference is cleared, since after that the
 				// button can no longer be reached from here.
 				button_ = null;
 			}
@@ -69,17 +74,44 @@
 
 		/// <summary>
 		/// 初期化処理
+		/// 複数回呼んでもよい。ボタンに登録済みの他のリスナーには影響しない
 		/// </summary>
 		public void SetUp()
 		{
-			//ボタン初期化
-			button_.onClick.RemoveAllListeners();
 			//ボタン設定
-			button_.onClick.AddListener(OnClick_Button);
+			RegisterClickListener();
 			//画像設定
 			SpriteLoadRequest ( kNetherBeastButtonImagePath, button_image_.gameObject, null );
 		}
 		#endregion -------- 初期化処理ここまで --------
+
+
+		// ---------------------------------------
+		// リスナー登録・解除
+		// ---------------------------------------
+		#region -------- リスナー登録・解除 --------
+
+		/// <summary>
+		/// 自分のtapリスナーをボタンに登録する
+		/// </summary>
+		private void RegisterClickListener()
+		{
+			// Taking our own handler off first keeps it registered exactly once, even when
+			// SetUp is called again or other code has cleared the button in the meantime.
+			RemoveClickListener();
+			button_.onClick.AddListener(OnClick_Button);
+		}
+
+		/// <summary>
+		/// 自分のtapリスナーだけをボタンから外す
+		/// </summary>
+		private void RemoveClickListener()
+		{
+			// RemoveAllListeners would also drop what other components added to this button.
+			// RemoveListener does nothing when our handler is not registered.
+			button_.onClick.RemoveListener(OnClick_Button);
+		}
+		#endregion -------- リスナー登録・解除ここまで --------
 
 
 		// ---------------------------------------
@@ -89,6 +121,7 @@
 
 		/// <summary>
 		/// ボタンtap
+		/// 解除時にもこのメソッドを指定して照合するため、ラムダ式に置き換えないこと
 		/// </summary>
 		private void OnClick_Button()
 		{
